A product version stores minimum and maximum DXP and EDP values next to the other platform columns. Nothing in the model uses them except to copy them into the XML. Any code that needs to know whether a version suits a given DXP or EDP release has to repeat the comparisons itself. It also has to decide on its own what a missing bound means, and whether an old version with no platform entry at all counts as compatible.

The model should answer both questions itself, in one place with one set of rules:
- does this version set any platform value at all?
- does it fit a given DXP and EDP version?

Existing conversions must behave exactly as they do today.

The model holds seven nullable platform columns. pDXP and pEDP pair with pMaxDXP and pMaxEDP, which by their names are probably the lower and upper limits of a range for those two platforms. pCS, pSWP and pMDP have no partner. The class does only one thing with these values: it copies them into ASR_ProductVersionXML, four of them in the implicit operator and all seven in ToXMLWithPlatformVersion. The comment in the operator says versions created before the platform could be configured have no platform entry. So a row with every platform column null is a normal, expected case. Nothing in the model says what such a row, or a row with only one end of a range, means for compatibility.

I want two plain methods on the class. HasPlatformVersion reports whether any of the seven columns holds a value. IsCompatibleWith takes a DXP version and an EDP version and checks each against its pair of bounds. The values are meant to be in the same numeric form as Version, the form VersionHelper formats for the XML. Both are methods rather than get-only properties, so Entity Framework has no reason to treat them as columns. The class already keeps VersionString as a method for the same kind of derived answer.

The rules follow from how the data is stored.
- A null minimum sets no lower bound, and a null maximum sets no upper bound. An old row with nothing configured therefore fits every platform. That matches the operator's comment that such versions "dont need the entry".
- Both bounds are inclusive, since a version that states pMaxDXP as a value should still be accepted at exactly that value.
- The arguments are nullable too. A caller that knows only its DXP version can pass null for EDP, and that check is then skipped instead of forcing the caller to invent a value.

pCS, pSWP and pMDP take no part in the check. They have no maximum partner, and the caller would need versions for those platforms that I have no sign it has. HasPlatformVersion still looks at all seven, because any one of them means the row was written after platform configuration existed.

Here is an example with pDXP of 100 and pMaxDXP of 200, and both EDP columns null.
- IsCompatibleWith(150, null) gives true.
- IsCompatibleWith(200, null) gives true because the bound is inclusive.
- IsCompatibleWith(250, null) gives false.
- IsCompatibleWith(50, 999) gives false through the DXP minimum, while the EDP check alone would pass because its columns are null.

If pMaxDXP were null instead, 250 would give true. A row where all seven columns are null gives false from HasPlatformVersion and true from IsCompatibleWith for any arguments. Today none of these answers comes from the model at all.

The range test is the same for both platforms, so I put it in one private static helper that takes the value, the minimum and the maximum. Writing the four comparisons inline twice would invite a slip where one platform uses < and the other <=. Keeping it private avoids adding to the public surface something that is only an implementation detail.

Nothing existing changes. The implicit operator, ToXMLWithPlatformVersion, VersionString and every mapped column stay as they are. No column is added, renamed or retyped, so the table and the XML format are untouched. The reverse operator in ASR_ProductVersionXML and the controllers that set audit fields and copy descriptions keep compiling and behaving the same.

Some comments need updating so they stay accurate:
- The file header describes only the conversions, so it gains a sentence about the two new questions the class answers.
- The summary on the platform columns says a null means the row has no value and the XML leaves the field unset. It should now also say that the compatibility check treats such a null as no bound.
- pMaxDXP gets a short summary stating that it is the inclusive upper limit for DXP, and that pMaxEDP is the same for EDP.

A test should cover these cases:
- The four example calls above.
- A row with only pMaxEDP set, rejecting an EDP version one above it while accepting any DXP version.
- Both arguments null, which must give true whatever the columns hold.
- HasPlatformVersion turning true when only pMDP is set, the case a check limited to the DXP and EDP columns would miss.

@@ -5,7 +5,8 @@
  * VersionHelper and copies four of the platform values. ToXMLWithPlatformVersion runs that
  * operator and then adds the remaining platform values. Resources are converted one by one through
  * ASR_ProductResource's own operator, and the constructor's empty Resources list lets the reverse
- * conversion add items straight away.
+ * conversion add items straight away. The class also answers whether a version sets any platform
+ * value at all and whether it fits given DXP and EDP versions.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,48 @@
         public string VersionString()
         {
             return VersionHelper.VersionToString(Version.HasValue ? Version.Value : 0);
+        }
+
+        /// <summary>
+        /// True when at least one platform column holds a value. Versions created before the
+        /// platform could be configured have none of them.
+        /// </summary>
+        public bool HasPlatformVersion()
+        {
+            return pDXP.HasValue || pEDP.HasValue || pCS.HasValue || pSWP.HasValue
+                || pMDP.HasValue || pMaxDXP.HasValue || pMaxEDP.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether this version fits the given DXP and EDP versions, which use the same
+        /// numeric form as Version. pDXP and pEDP are inclusive minimums, pMaxDXP and pMaxEDP
+        /// inclusive maximums, and a null column sets no bound. A null argument skips the check
+        /// for that platform.
+        /// </summary>
+        public bool IsCompatibleWith(Int64? dxpVersion, Int64? edpVersion)
+        {
+            if (dxpVersion.HasValue && !IsInRange(dxpVersion.Value, pDXP, pMaxDXP))
+            {
+                return false;
+            }
+            if (edpVersion.HasValue && !IsInRange(edpVersion.Value, pEDP, pMaxEDP))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsInRange(Int64 value, Int64? min, Int64? max)
+        {
+            if (min.HasValue && value < min.Value)
+            {
+                return false;
+            }
+            if (max.HasValue && value > max.Value)
+            {
+                return false;
+            }
+            return true;
         }
 
         [Key]
@@ -150,7 +193,7 @@
         public string LifeCycleStateGuid { get; set; }
         /// <summary>
         /// Null in any platform column means the row has no value for it, and both conversions to
-        /// XML then leave that field unset.
+        /// XML then leave that field unset. IsCompatibleWith treats such a null as no bound.
         /// </summary>
         [Column("PDXP")]
         public Int64? pDXP { get; set; }
@@ -162,6 +205,9 @@
         public Int64? pSWP { get; set; }
         [Column("PMDP")]
         public Int64? pMDP { get; set; }
+        /// <summary>
+        /// Inclusive upper limit for DXP; pMaxEDP is the same for EDP.
+        /// </summary>
         [Column("PMAXDXP")]
         public Int64? pMaxDXP { get; set; }
         [Column("PMAXEDP")]
